A task guide link looks the same before and after it is clicked. Setting the link colour also forces the visited colour to the same value, so users working through a long guide cannot see which steps they have already opened.

Let the owner of a link optionally choose a separate colour for links that have been clicked, and read or reset the clicked state. Without that choice, links must look exactly as they do today. The state should clear when the link is redefined, or when its URL, action or help topic changes to a different value.

The need comes from the ForeColor setter. It writes the same value to LinkColor, ActiveLinkColor and VisitedLinkColor on the inner link label, and its comment says this is deliberate: active and visited links look like normal ones. That is a reasonable default, but it leaves an owner no way to ask for anything else. In a guide, where the links are steps to follow, knowing which ones have been opened is useful.

A second half of the problem is in OnLinkClicked. It raises the event to subscribers and does nothing more, so the control keeps no memory of the click. Even if VisitedLinkColor held a different colour, these lines never tell the label that its link is visited. A colour option alone would therefore be inert, and I need both a colour and a recorded state.

I add a VisitedForeColor property whose default is Color.Empty, meaning that no separate colour is wanted. An empty colour is a natural "not set" marker for this type, and DefaultValue with an empty string converts to it, so the designer does not write the property out until someone picks a colour. The getter returns the stored choice rather than the effective colour, because otherwise the unset case could not be told apart from a chosen one.

The clicked state goes in a Visited property. It is hidden from the property browser and from designer serialization, since it describes what happened at run time and not how the control is configured. It has a setter because an owner may want to start a guide afresh or to restore progress it remembers itself. Reading it works whether or not a separate colour is set, so the state is useful on its own.

One alternative is to expose only the label's own LinkVisited flag and let ForeColor keep writing the visited colour. That fails on ordering: any later ForeColor assignment overwrites the visited colour and silently undoes the choice. The program does assign ForeColor on links after creating them, from m_urlLinkColor, so the order of the two assignments must not matter. Keeping the choice in a field and reapplying it from the ForeColor setter solves that.

The other alternative is a hard-coded visited colour that always applies. I reject it because it changes the look of every existing guide on the first click, and a fixed colour can clash with whatever link colour the owner uses. An opt-in leaves today's appearance alone and puts the choice where the link colour is already chosen.

Both properties and the ForeColor setter end in one private method, UpdateVisitedAppearance. With no separate colour it copies the link colour into the visited colour and keeps LinkVisited false on the label. With one, it applies that colour and passes the recorded state through. Keeping LinkVisited false in the default case is stricter than relying on two equal colours: if ForeColor is ever given an empty colour, the label would substitute its own defaults, and those differ for normal and visited links.

Take ForeColor set to Color.Green and one click. Under the present lines all three label colours are green, the event is raised, and the link stays green. Under the new lines with VisitedForeColor left empty, Visited becomes true, but LinkVisited on the label stays false and the link is still painted green. The only difference is that the owner can now ask whether it was clicked.

Now set VisitedForeColor to Color.Purple as well. Before the click the link is green; after it, Visited is true, the label is marked visited and the text turns purple. Setting ForeColor to Color.Red afterwards changes the normal and active colours, while the visited colour remains purple, so this link keeps showing purple. Setting VisitedForeColor back to Color.Empty turns it red, and Visited is still true.

The state has to belong to the destination, not to the control instance. Define replaces the definition, apart from a help topic or help kind that the new one does not give, so it clears the state near its start, even if the new definition happens to equal the old one. The Url, Action and HelpTopic setters clear it only when the incoming value differs. If Action goes from "Calibrate" to "Measure", a clicked link becomes unclicked; assigning "Calibrate" again leaves it clicked. These setters still store whatever they are given, null included, as they do now, and a string comparison with null is safe.

I record the click before raising the event, not after. A subscriber may react by redefining the very link that was clicked, and marking it afterwards would flag the new destination as already opened. With this order the reset in Define wins. It also means a subscriber that decides the click should not count can set Visited to false inside its handler and have that stick. The event arguments built elsewhere read Url, HelpTopic and HelpKind from the control, and recording the click touches none of those.

Recording in OnLinkClicked, rather than in the handler for the text, matters because the icon has a click handler of its own directly after it. That handler probably raises through the same method, in which case clicking the icon and clicking the text count alike; this is worth confirming with a test. The state is recorded even when nobody subscribes to the event, since the user has clicked the link either way.

While the mouse button is down, a visited link still uses the active colour, which follows ForeColor as before. I leave that alone because it is a momentary cue and not part of telling opened steps from unopened ones. The comment in the ForeColor setter does have to change, as its claim about visited links now holds only when no separate colour is chosen. The guide that owns these links probably needs a setting of its own later to pass a colour down; until it does, nothing changes on screen.

A test should pin down the default first: after a click with no separate colour, Visited is true and the label is neither marked visited nor given another colour. It should then set the two colours in both orders and expect the same result, and check that Define and a changed Url, Action or HelpTopic clear the state while an equal value does not. Last, a subscriber that calls Define from the event should leave the link unvisited, because that case depends on the order inside OnLinkClicked.

@@ -22,6 +22,15 @@
 		private string m_helpTopic = "";
 		private string m_showWhen = "";
 		/// <summary>
+		/// Color.Empty means that no separate color was chosen, so visited links look like normal
+		/// ones.
+		/// </summary>
+		private Color m_visitedForeColor = Color.Empty;
+		/// <summary>
+		/// Whether the current destination was clicked. Kept even when no separate color is chosen.
+		/// </summary>
+		private bool m_visited = false;
+		/// <summary>
 		/// Null only until Define or ShowWhen sets rules; while null, Matches returns true.
 		/// </summary>
 		private TaskGuideRule[] m_rules = null;
@@ -42,6 +51,8 @@
 		internal void Define(UrlLinkType definition, ImageList imageList, string[] imageNames) {
 			this.m_linkLabel.Text = string.Empty;
 			this.m_toolTipText = string.Empty;
+			// A new definition is a new link, so a click on the previous one no longer counts.
+			this.Visited = false;
 			if(definition.LinkText != null) {
 				this.m_linkLabel.Text = definition.LinkText;
 			}
@@ -259,11 +270,59 @@
 				return m_linkLabel.LinkColor;
 			}
 			set {
-				// All three link colours are set, so active and visited links look the same as
-				// normal ones.
+				// Active links always look the same as normal ones. Visited links do too, unless
+				// VisitedForeColor holds a separate colour.
 				m_linkLabel.LinkColor = value;
 				m_linkLabel.ActiveLinkColor = value;
-				m_linkLabel.VisitedLinkColor = value;
+				UpdateVisitedAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the link text once the link has been clicked.
+		/// </summary>
+		/// <value>
+		/// The color to apply to the link text after a click. The default is
+		/// <see cref="F:System.Drawing.Color.Empty"/>, which keeps the color given by ForeColor.
+		/// </value>
+		[
+		Browsable(true),
+		Category("Appearance"),
+		DefaultValue(typeof(Color), ""),
+		Description("Selects the color of the link text after the link has been clicked"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		]
+		public Color VisitedForeColor {
+			get {
+				return m_visitedForeColor;
+			}
+			set {
+				m_visitedForeColor = value;
+				UpdateVisitedAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the link has been clicked since it was given its current
+		/// destination.
+		/// </summary>
+		/// <remarks>
+		/// The value is cleared by Define, and when Url, Action or HelpTopic is set to a different
+		/// value. It is recorded even if VisitedForeColor is empty.
+		/// </remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool Visited {
+			get {
+				return m_visited;
+			}
+			set {
+				if(m_visited != value) {
+					m_visited = value;
+					UpdateVisitedAppearance();
+				}
 			}
 		}
 
@@ -278,6 +337,10 @@
 		]
 		public string Url {
 			set {
+				// Another URL is another destination, which has not been visited yet.
+				if(this.m_url != value) {
+					this.Visited = false;
+				}
 				this.m_url = value;
 			}
 			get {
@@ -318,6 +381,10 @@
 		]
 		public string Action {
 			set {
+				// Another action is another destination, which has not been visited yet.
+				if(this.m_linkAction != value) {
+					this.Visited = false;
+				}
 				this.m_linkAction = value;
 			}
 			get {
@@ -336,6 +403,10 @@
 		]
 		public string HelpTopic {
 			set {
+				// Another help topic is another destination, which has not been visited yet.
+				if(this.m_helpTopic != value) {
+					this.Visited = false;
+				}
 				this.m_helpTopic = value;
 			}
 			get {
@@ -519,8 +590,26 @@
 		/// An <see cref="T:System.EventArgs"/> that contains the event data 
 		/// </param>
 		protected virtual void OnLinkClicked(EventArgs e) {
+			// The click is recorded before the event is raised, so a handler that redefines this
+			// link or clears Visited has the last word.
+			this.Visited = true;
 			if(linkClicked != null) {
 				linkClicked(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Applies the visited color and the visited state to the link label. Without a separate
+		/// color the label is never marked as visited, so it is always painted as a normal link.
+		/// </summary>
+		private void UpdateVisitedAppearance() {
+			if(m_visitedForeColor.IsEmpty) {
+				m_linkLabel.VisitedLinkColor = m_linkLabel.LinkColor;
+				m_linkLabel.LinkVisited = false;
+			}
+			else {
+				m_linkLabel.VisitedLinkColor = m_visitedForeColor;
+				m_linkLabel.LinkVisited = m_visited;
 			}
 		}
 
